Text on a battle unit's flag can be cut off by the animation of the text before it. A dialog line that arrives while the speech bubble is fading out disappears with the old one, and the next bubble can then close too early. A skill text that arrives while another is still playing is faded out on the earlier one's schedule. Each new dialog line should stay up for its normal time, and each new skill text should play in full, whatever was on screen before. Otherwise players miss what a unit says or casts.

The bubble has three phases, but the code only tracks two. `isShow` becomes true when the bounce-in ends and false when the fade in `CloseDialog` ends. During the 0.2 s fade it is therefore still true, and `ShowDialog` treats a bubble on its way out as one that is simply open. It sets the new text, jumps to full scale, cancels the queued close and queues another for 5 seconds later. Nothing in that path touches the alpha tween, which carries on.

Take a fade that begins at 0 s and a new line that arrives at 0.1 s. Today the alpha is about 0.5 at that moment and keeps falling. At 0.2 s the finish handler clears `isShow`, restores the alpha and deactivates the sprite, so the new line is visible for a tenth of a second. With the fade called off when the new line arrives, the alpha returns to 1, the handler never runs, and the bubble closes at 5.1 s as intended.

The damage outlives that one line. The close queued for 5.1 s is still pending after the bubble has been hidden. If a third line arrives at 3 s, `isShow` is false, so the code takes the bounce path, which does not cancel anything. The bubble opens at 3.2 s and queues its own close for 8.2 s, but the stale one fires at 5.1 s and cuts the line to about two seconds. The close at 8.2 s then starts a fade on an inactive sprite. That tween cannot advance until the sprite is activated again, so it would probably begin fading the next line as soon as it appears.

So starting a new line has to undo both halves of closing, the queued call and the running fade, and it has to do so before the choice between the open and bounce paths. I put that in one small private method, `CancelClose`, called at the top of `ShowDialog`. It cancels the invoke, disables the `TweenAlpha` if the sprite has one, and sets the alpha back to 1. The null check matters because `TweenAlpha.Begin` adds the component on demand, so before the first close there is probably none.

I considered clearing `isShow` at the start of `CloseDialog` instead. That would send a line arriving mid-fade down the bounce path, but the alpha tween would still be running and would still hide the sprite at its end. The flag is not the cause; the live tween is. Leaving `isShow` true during the fade also gives a sensible result once the fade is stopped: the bubble is still on screen, so it goes straight to full size with the new text, just as an open bubble does.

I also cancel any queued close in the fade's finish handler. `ShowDialog` now clears leftovers by itself, so this is not strictly needed for the next line. It does mean that a hidden bubble has nothing scheduled, even when `CloseDialog` is called directly while the timed close is pending, and the pointless fade on an inactive sprite no longer starts.

The skill text has the same fault in another form. `ShowSkillText` starts a new `PlaySkillText` coroutine each time without ending the previous one, and all of them animate the one `sprite_skillBg`. The program passes a varying duration cast to int, so overlaps between texts of different lengths have to work as well.

With a time of 2, a run starts its fade 1.04 s in and spends 1 s on it. Suppose a second text starts at 0.9 s. It begins widening to full alpha at 0.94 s, but at 1.04 s the first run begins its fade on the same tween component, so the second text dims until its own fade starts at 1.94 s, by which time it is almost invisible. If the first run is stopped at 0.9 s, the second reaches full alpha at 1.34 s, holds it until 1.94 s and fades out by 2.94 s.

I keep the running enumerator in `skillRoutine` and pass it to `StopCoroutine`, because stopping everything with `StopAllCoroutines` would be broader than needed. There is no need to halt the sprite's tweens separately: the first step begins both a scale and an alpha tween, which take over whatever the stopped run left going. The field returns to null once the last fade has begun, since the coroutine has no steps left by then. The durations and the order of the four steps stay as they are.

A test should pin down a line shown mid-fade that is still active with alpha 1 after the old fade would have ended, and that closes five seconds after it arrived. It should also show a line soon after a hidden bubble and check that no earlier close shortens it. For skill text, two overlapping calls should leave the alpha at 1 at the point where the first run would have been fading. A single dialog line and a single skill text should look as they do today.

@@ -74,6 +74,12 @@
     //buff飘字
     private UISprite sprite_skillBg;
     private UILabel label_skill;
+    /// <summary>
+    /// Skill text animation in progress, kept so that a newer text can stop it before its remaining
+    /// steps act on the shared background. Null before the first text and once the final fade has
+    /// begun.
+    /// </summary>
+    private IEnumerator skillRoutine;
     private UIWidget _widget;
     public bool IsMainBuilding { get { return isMainBuilding; } }
     /// <summary>
@@ -500,20 +506,36 @@
     #endregion
 
     #region process toll and attr
+    /// <summary>
+    /// Calls off both halves of closing the bubble: the close still queued by Invoke, and a fade
+    /// that has already begun. A disabled tween never reaches its finish handler, which is what
+    /// hides the bubble. The alpha is restored because a stopped fade leaves it part way down.
+    /// </summary>
+    private void CancelClose()
+    {
+        CancelInvoke("CloseDialog");
+        // The tween component does not exist until the bubble has been closed once.
+        TweenAlpha fade = talkSprite.GetComponent<TweenAlpha>();
+        if (fade != null)
+            fade.enabled = false;
+        talkSprite.alpha = 1f;
+    }
+
     internal void ShowDialog(string p)//士兵和塔的对话都是叫士兵说的
     {
+        // Whatever was closing the previous text must not close this one.
+        CancelClose();
         // The bubble starts at a fifth of its size, and its height is fitted to the label plus 35.
         talkSprite.gameObject.SetActive(true);
         talkSprite.transform.localScale = 0.2f * Vector3.one;
         talkLabel.text = LS.StrWithCharp(p);
         talkSprite.height = talkLabel.height + 35;
-        // If the bubble is already open, it jumps straight to full size and its 5-second close is
-        // restarted. Otherwise it bounces in over 0.2 s and is marked open only when that tween
-        // ends.
+        // If the bubble is already open, or was still fading out, it jumps straight to full size
+        // and a new 5-second close is queued. Otherwise it bounces in over 0.2 s and is marked open
+        // only when that tween ends.
         if (isShow)
         {
             talkSprite.transform.localScale = Vector3.one;
-            CancelInvoke("CloseDialog");
             Invoke("CloseDialog", 5);
         }
         else
@@ -531,10 +553,12 @@
     internal void CloseDialog()
     {
         // Fades out over 0.2 s, then restores alpha to 1 before hiding, so the next ShowDialog
-        // starts visible.
+        // starts visible. A timed close that is still queued when the bubble hides is dropped,
+        // because it would only start another fade on an inactive sprite.
         var tweenAlpha = TweenAlpha.Begin(talkSprite.gameObject, 0.2f, 0);
         tweenAlpha.SetOnFinished(delegate()
         {
+            CancelInvoke("CloseDialog");
             isShow = false;
             talkSprite.alpha = 1f;
             talkSprite.gameObject.SetActive(false);
@@ -572,16 +596,24 @@
     {
         sprite_skillBg.gameObject.SetActive(true);
         label_skill.text = skillName;
-        StartCoroutine(PlaySkillText(time));
+        // All runs animate the same background, so an earlier one is stopped before its later steps
+        // can fade out the new text.
+        if (skillRoutine != null)
+            StopCoroutine(skillRoutine);
+        skillRoutine = PlaySkillText(time);
+        StartCoroutine(skillRoutine);
     }
 
     /// <summary>
     /// Four steps, in order: squeeze to a tenth of the width at half alpha in 0.04 s, widen to 0.95
     /// at full alpha over 0.2 × time, settle to full width over 0.3 × time, then fade out over 0.5
-    /// × time. With time = 2 this is 0.04 s, 0.4 s and 0.6 s, then a 1-second fade.
+    /// × time. With time = 2 this is 0.04 s, 0.4 s and 0.6 s, then a 1-second fade. A newer skill
+    /// text stops the run at whichever step it has reached.
     /// </summary>
     IEnumerator PlaySkillText(int time)
     {
+        // Beginning both tweens here also takes over any scale or fade that a stopped run left
+        // going.
         TweenScale.Begin(sprite_skillBg.gameObject, 0.04f, new Vector3(0.1f, 1));
         TweenAlpha.Begin(sprite_skillBg.gameObject, 0.04f, 0.5f);
         yield return new WaitForSeconds(0.04f);
@@ -594,6 +626,8 @@
 
         yield return new WaitForSeconds(0.3f * time);
         TweenAlpha.Begin(sprite_skillBg.gameObject, 0.5f * time, 0);
+        // No steps are left to stop; the fade itself is replaced by the next text's first step.
+        skillRoutine = null;
 
     }
 
